ConnectCache takes a connection string, yet it always opens the %SYS connection from the saved settings, so the two connections can end up on different servers and administrative calls can hit the wrong one. A reconnect is also destructive: UpdateConnection closes both working connections before trying the new values, and one bad value leaves the updater with nothing.

Both connections should always reach the server named in the given string and be replaced together. A failed attempt should return false and leave the connections and IsConnected as they were. Replaced connections should be closed, and UpdateConnection should also work without an earlier connection.

ConnectCache receives one connection string but opens two connections. The first uses the argument, the second uses getCacheConnectionSYSString, which reads ConnectAddress, ConnectPort, ConnectPassword and ConnectUsername from the settings. The comment beside it admits this and asks the caller to have the settings filled in first. The method therefore only does the right thing when the argument and the settings happen to agree.

For the ordinary start they do agree. The main window passes GetConnectionString straight into ConnectCache, and building that string from the configuration file copies the same values into the settings. Any string with a different server, port or login breaks the agreement, and so does such a setting changed between building the string and using it. Nothing fails visibly in that case, because both opens can succeed against two different servers.

Take settings that hold srvA, 1972 and the user adm, and a call with "Server=srvB;Port=1973;Namespace=APP;Password=pw;User ID=upd". Under the present lines the application connection goes to srvB, while the %SYS string starts with "Server=srvA;Port=1972;Namespace=%SYS" and ends with "User ID=adm". The recovery and backup code dismounts and mounts the routine database through GetConnectionSYS, so that work would land on srvA while the data being restored lives on srvB.

The natural source for the %SYS string is the argument itself, with only the namespace exchanged. For the call above that gives "Server=srvB;Port=1973;Namespace=%SYS;Password=pw;User ID=upd". The requirement that the settings be loaded beforehand then disappears from ConnectCache, and the comments that describe it have to change with it. The copy into the settings itself stays, because the custom connection string still depends on it.

I consider DbConnectionStringBuilder for the exchange and decide against it. It parses and then writes the whole string anew, which can change key casing, add quotes and drop keys with an empty value, and I would have to check how the provider takes each of those. Splitting at the semicolons and replacing only the part whose key is Namespace passes every other part through character by character. A provider that has just accepted the application string sees the same remaining parts again.

The key has to be compared after trimming and without regard to case, since the string from the configuration file puts a space after each semicolon. "Server=host; Port=1972; Namespace=NS; Password=pw; User ID=user" becomes "Server=host; Port=1972;Namespace=%SYS; Password=pw; User ID=user". A string with no Namespace part must still lead to %SYS, so in that case I put "Namespace=%SYS;" in front. Putting it in front also avoids any trouble with a trailing semicolon. For a string in the format of getCustomConnectionStrign the result is exactly what the settings-based version yields today, because the order of the keys is kept.

The second problem is the order of work in UpdateConnection. It closes cacheConnect and cacheConnectSYS and only then calls ConnectCache. ConnectCache in turn assigns each field before it opens the connection in it, so even without the closing a failed open would leave the field pointing at a connection that is not open. Suppose both connections work on srvA, ConnectAddress is set to srvX, which cannot be reached, and UpdateConnection runs. Today it returns false, IsConnected is false, and the connections to srvA are gone although nothing was wrong with them.

So ConnectCache should open the new pair into local variables and touch the fields only when both opens have succeeded. In the srvX example the method still logs the exception and returns false, but GetConnection and GetConnectionSYS keep handing out the srvA pair and IsConnected stays true. The same applies when the application connection opens and only %SYS fails. Today that case leaves an open application connection in the field next to an IsConnected of false; with the new order the half of the pair that did open is closed again and forgotten.

The alternative is to keep closing first and to reopen the old pair after a failure. That needs the old strings remembered, and the reopening can fail as well, which brings back the state I want to get rid of. Opening first has one cost: for a moment up to four connections exist instead of two, so a server with a very tight connection limit may refuse the new pair. In that case the old pair survives, which seems the better failure to have.

Once the swap lives in ConnectCache, UpdateConnection shrinks to a call of it with getCustomConnectionStrign. Two things change for its callers. Without an earlier connection the fields are null today, Close throws a NullReferenceException, the catch swallows it and the method returns false; it now simply tries to connect. And an exception while closing an old connection no longer decides the result, because by then the new pair is already in place. It is logged instead of vanishing in the catch.

The closing of replaced connections also helps a second direct ConnectCache call. At present the assignments drop whatever the fields held without closing it, so both earlier connections linger until something else cleans them up. With a small releaseConnection helper, the old pair is closed after the swap, and the same helper tidies up after a failed attempt. It has to tolerate null, since there is no old pair the first time and no %SYS object when the application open throws. It may also meet a connection that never opened or is already closed; Close on such an object is harmless by the usual ADO.NET convention, and if the provider disagrees the exception is caught and logged.

One visible difference remains for a first attempt that fails. Today GetConnection then returns an object that is not open, or an open one if only %SYS failed; afterwards it returns null, as it did before the attempt. The main window branches on the result of ConnectCache and has an IsConnected check that appears to guard its closing call, so I expect no trouble there, but any code that uses the connection without asking either one should still be checked. IsConnected itself changes meaning slightly, from the result of the last attempt to the state of the pair in use, so its comment needs to say so.

I leave the saved settings alone when a reconnect fails. They then describe the attempted server while the open pair still belongs to the previous one, but rolling them back would discard what the user has just entered and perhaps only wants to correct. Since the %SYS string no longer reads the settings, this gap cannot split a pair any more.

Tests should pin down the pairing and the swap. With settings pointing at one server and a string naming another, the ConnectionString of GetConnectionSYS should name the server from the string together with %SYS. After a good connect, an attempt with an unreachable server should return false, keep the same two connection objects open and leave IsConnected true. A second good connect should leave the earlier pair closed, and UpdateConnection on a fresh object with valid settings should succeed. A string with lower-case "namespace" and one with no namespace at all are worth a case each.

@@ -2,10 +2,11 @@
  * Manages the Caché connections the updater uses: one to the configured application namespace and
  * one to %SYS for administrative calls such as mounting databases. GetConnectionString reads
  * server, port, namespace, password and user from dalvorioConfig.xml, builds a connection string
- * and also copies those values into the application settings. The %SYS and custom connection
- * strings are later built from those settings, so the configuration file has to be read before
- * they hold real values. The Set properties write single settings and save them at once, and
- * UpdateConnection reconnects with the saved values.
+ * and also copies those values into the application settings. The custom connection string is
+ * later built from those settings, so the configuration file has to be read before it holds real
+ * values. The %SYS string is derived from the string given to ConnectCache, so both connections
+ * reach the same server. The Set properties write single settings and save them at once, and
+ * UpdateConnection reconnects with the saved values, keeping the current pair if that fails.
  */
 using System;
 using System.Xml;
@@ -64,28 +65,38 @@
         #region Cache Methoden
 
         /// <summary>
-        /// Opens the application connection with the given string, then a %SYS connection built
-        /// from the saved settings. If the first open throws, the second is not tried; any
-        /// exception is logged and gives false with IsConnected false.
+        /// Opens the application connection with the given string and a %SYS connection to the
+        /// same server. The new pair replaces the current one only when both are open. If either
+        /// open throws, the exception is logged, false is returned and the current connections
+        /// and IsConnected stay as they were.
         /// </summary>
         public Boolean ConnectCache(String connectionString)
         {
+            CacheConnection newConnect = null;
+            CacheConnection newConnectSYS = null;
             try
             {
-                cacheConnect = new CacheConnection(connectionString);
-                cacheConnect.Open();
-                // The %SYS string comes from settings, not from the connectionString argument, so
-                // settings must hold the server and credentials before this call.
-                cacheConnectSYS = new CacheConnection(getCacheConnectionSYSString());
-                cacheConnectSYS.Open();
-                isConnected = true;
+                newConnect = new CacheConnection(connectionString);
+                newConnect.Open();
+                newConnectSYS = new CacheConnection(getCacheConnectionSYSString(connectionString));
+                newConnectSYS.Open();
             }
             catch (Exception e)
             {
                 msgLog.Error(e.ToString());
-                isConnected = false;
+                releaseConnection(newConnectSYS);
+                releaseConnection(newConnect);
                 return false;
             }
+
+            CacheConnection oldConnect = cacheConnect;
+            CacheConnection oldConnectSYS = cacheConnectSYS;
+            cacheConnect = newConnect;
+            cacheConnectSYS = newConnectSYS;
+            isConnected = true;
+
+            releaseConnection(oldConnect);
+            releaseConnection(oldConnectSYS);
             return true;
         }
 
@@ -110,25 +121,31 @@
         //Update the connectionstring after a change
         public Boolean UpdateConnection()
         {
-            try
-            {
-                // Both connections are closed before reconnecting with a string built from the
-                // current settings, so values saved through the Set properties take effect here.
-                // Returns false if closing throws or the new connection fails.
-                cacheConnect.Close();
-                cacheConnectSYS.Close();
-                if (ConnectCache(getCustomConnectionStrign()))
-                    return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
+            // Values saved through the Set properties take effect here. If they do not lead to a
+            // connection, the current pair stays in use and false is returned.
+            return ConnectCache(getCustomConnectionStrign());
         }
 
         #endregion
         #region PrivateMethods
+
+        /// <summary>
+        /// Closes a connection that is no longer used. A failure is only logged, because it must
+        /// not affect the pair that stays in use.
+        /// </summary>
+        private void releaseConnection(CacheConnection connection)
+        {
+            if (connection == null)
+                return;
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                msgLog.Error(e.ToString());
+            }
+        }
 
         #region GetConnectionstring
 
@@ -165,8 +182,8 @@
             //Set local Server connection
             Settings.Default.ConnectAddress =
                 xmlFile.SelectSingleNode(XpathServer).InnerText;
-            // Copies the file values into the settings and saves them, which the %SYS and custom
-            // connection strings depend on.
+            // Copies the file values into the settings and saves them, which the custom
+            // connection string depends on.
             Settings.Default.ConnectPort =
                 xmlFile.SelectSingleNode(XpathPort).InnerText;
             Settings.Default.ConnectNamespace =
@@ -182,17 +199,30 @@
 
 
         /// <summary>
-        /// Same server, port and credentials as the saved settings, but with the namespace fixed to
-        /// %SYS.
-        /// </summary>
-        private String getCacheConnectionSYSString()
-        {
-            return "Server=" + Settings.Default.ConnectAddress +
-                   ";Port=" + Settings.Default.ConnectPort +
-                   ";Namespace=%SYS;" +
-                   "Password=" + Settings.Default.ConnectPassword +";" +
-                   "User ID=" + Settings.Default.ConnectUsername;
-            }
+        /// Same connection string as the given one, but with the namespace fixed to %SYS. All
+        /// other parts are passed on unchanged.
+        /// </summary>
+        private String getCacheConnectionSYSString(String connectionString)
+        {
+            String[] parts = connectionString.Split(';');
+            Boolean namespaceFound = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int equalsPos = parts[i].IndexOf('=');
+                if (equalsPos < 0)
+                    continue;
+
+                String key = parts[i].Substring(0, equalsPos).Trim();
+                if (String.Equals(key, "Namespace", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = "Namespace=%SYS";
+                    namespaceFound = true;
+                }
+            }
+
+            String sysString = String.Join(";", parts);
+            return namespaceFound ? sysString : "Namespace=%SYS;" + sysString;
+        }
 
         /// <summary>
         /// Builds a connection string only from the saved settings, in the same key order as the
@@ -306,8 +336,8 @@
         }
 
         /// <summary>
-        /// Reflects the last ConnectCache or CloseConnection result; it is not updated if the
-        /// server drops the connection.
+        /// True from a successful ConnectCache until a successful CloseConnection; a failed
+        /// ConnectCache leaves it unchanged. It is not updated if the server drops the connection.
         /// </summary>
         public Boolean IsConnected
         {
